If a trip is interrupted, its effects are never undone. This happens when the overlay's GameObject is deactivated or the component is destroyed while a trip is running, for example on a respawn, a scene change or a UI panel being hidden. The bike keeps its "Trip" bonuses, the IK and swing keep their trip speeds, and the overlay stays tinted. Worse, the shared trip counter stays stuck, so every later trip is ignored with "already active". An interrupted trip should end cleanly and restore everything, exactly as a trip that runs out does.

Today all of the cleanup for a trip sits at the tail of the Trip coroutine, after the while loop on _timer. That tail does several things. It puts MovementSpeed and RotationSpeed back to the defaults captured in Awake and sets FactorSpeed back to 1. It removes every "Trip" entry from MotorBonus, ForwardBonus and BackwardBonus by name. It drops the image alpha to 0 and sets the static _activeTrips to 0. None of this runs unless the coroutine reaches the end of its loop.

Unity stops a coroutine silently when the GameObject running it is deactivated or destroyed. The loop simply never resumes, and nothing after it executes. In that case everything the coroutine applied stays applied. That means the bonuses on the bike controller, the trip rotation speed on the character IK, the swing factor and the 0.12 alpha on the image.

The counter is the sharpest part of the problem. _activeTrips was incremented to 1 in StartTrip and is only ever brought back to 0 at the end of Trip or in Awake. Now take a later StartTrip call. The counter goes to 2, so the code takes the "already active" branch: it logs, resets _timer, steps the counter back to 1 and returns. No coroutine is running, so resetting _timer does nothing.

Here is a concrete case. _tripTime is 5 and the GameObject is deactivated 2 seconds into a trip. Under the present lines the bike permanently keeps a "Trip" motor bonus of _addMotorTorque and forward and backward bonuses of _addSpeed. The IK keeps _characterIKRotationSpeed, FactorSpeed stays at _swiningFactor, and _activeTrips stays 1. Every StartTrip afterwards, on this or any other TripEffect, prints "Trip effect already active. Ignoring new trip." and applies nothing. The only thing that unsticks the counter is another Awake. Under the new lines, the deactivation ends the trip on the spot. The bonuses are removed, the speeds are restored, alpha goes to 0 and the counter goes to 0. After reactivation the next StartTrip goes through the normal path and starts a fresh five-second trip.

The fix is to move the cleanup into its own method, EndTrip, and call it from two places. The end of the Trip coroutine calls it, and a new OnDisable calls it. OnDisable also fires when an enabled behaviour is destroyed, so one hook covers both deactivation and destruction. OnDestroy alone would miss the deactivation case, which is probably the more common one for an overlay.

I could have wrapped the loop in try/finally instead. That does not help, because a coroutine that Unity stops is never resumed, so its finally block is not reliably run. Having the counter decrement on disable would be wrong for the same reason the current code assigns 0 instead of decrementing: a running trip always holds the count at exactly 1.

EndTrip has to be idempotent. The normal end of a trip and a later disable must not both restore things. A trip that never started must not touch the IK or bike either. So I track an instance flag, _tripRunning. It is set just before StartCoroutine(Trip()) and cleared at the top of EndTrip, which returns early when the flag is already false. This also matters when the component is destroyed without ever having started a trip, as happens in tests that add a TripEffect and tear it down. In that case OnDisable returns without touching any of the serialized references.

One difference is worth stating. When only the component is disabled (enabled = false) and the GameObject stays active, Unity keeps the coroutine running, and the present code lets the trip continue to its natural end. That gives a disabled component that still drives speeds and colours. In OnDisable I call StopAllCoroutines before EndTrip, so disabling the component now ends the trip immediately as well. I think that is the expected meaning of disabling the effect. It also prevents the coroutine from running on and calling EndTrip a second time, although the flag would already make that second call harmless. Re-enabling the component does not restart anything; a new trip still needs StartTrip.

The restore logic itself stays as it is. Speeds go back to the Awake defaults, FactorSpeed goes back to 1, removal is still by bonusName, and the counter is still set to 0. The header comment says Trip restores the defaults. I extend it to say that disabling or destroying the component mid-trip performs the same cleanup, so it stays accurate.

A test should start a trip, then deactivate the overlay's GameObject before _tripTime elapses. It should assert that MotorBonus, ForwardBonus and BackwardBonus contain no "Trip" entry, that RotationSpeed and MovementSpeed equal the defaults, that FactorSpeed is 1, and that the image alpha is 0. After reactivating and calling StartTrip again, the bonuses should be back, which shows the counter was released. A second test should destroy a TripEffect that never started a trip and check that nothing on the bike or IK changes.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed trip effect. While it lasts, the character IK and swinging bike get trip speeds,
  * the bike controller gets "Trip" bonuses, and the attached Image cycles its hue at alpha 0.12.
- * Trip later restores the defaults captured in Awake and removes the bonuses. _activeTrips is
- * static, so it is shared by every TripEffect and reset to 0 by each Awake.
+ * Trip later restores the defaults captured in Awake and removes the bonuses; disabling or
+ * destroying the component mid-trip ends the trip early and does the same cleanup. _activeTrips
+ * is static, so it is shared by every TripEffect and reset to 0 by each Awake.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,8 @@
 
     private Image _image;
     private static int _activeTrips = 0;
+    // True from StartTrip until the trip's effects have been undone, so cleanup runs only once.
+    private bool _tripRunning;
 
     private void Awake()
     {
@@ -45,6 +48,15 @@
         _defaultRotationSpeed = _characterIK.RotationSpeed; 
         _image = GetComponent<Image>();
         _activeTrips = 0;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops the Trip coroutine before it can clean up, while
+        // disabling only this component would leave it running. Either way the trip is ended
+        // here so the bonuses, speeds, tint and shared counter do not stay behind.
+        StopAllCoroutines();
+        EndTrip();
     }
 
     public void StartTrip()
@@ -62,6 +74,7 @@
         StopAllCoroutines(); 
         _timer = 0;
         ChangeAlpha(0.12f);
+        _tripRunning = true;
         StartCoroutine(Trip());
     }
 
@@ -111,6 +124,19 @@
             yield return null; 
         }
 
+        EndTrip();
+    }
+
+    private void EndTrip()
+    {
+        // Runs once per trip: either when the timer runs out or when the component is disabled
+        // or destroyed while the trip is still going.
+        if (!_tripRunning)
+        {
+            return;
+        }
+        _tripRunning = false;
+
         _characterIK.MovementSpeed = _defaultMovementSpeed;
         _characterIK.RotationSpeed = _defaultRotationSpeed;
         // The swing factor is reset to 1, not to a captured value.
